The benchmark tests check very unevenly what a finished run leaves behind. Only the big four-pass test opens the results file, summary, images and done marker, and it does so with inline code that no other test can reuse. The timeout test checks only log lines, so a run that measures after a bot timeout but never writes its files would still pass. The summary check counts four rows in total rather than one per pair. No test pins that configs are measured in the order they are given. Every finished benchmark run should get the same full file check.

The big benchmark test does everything in one method today. It takes the run id by slicing the single JSONL file name with [6..^6]. It splits the JSONL into lines and matches the bots and cfg fields against the expected order. A local function V parses numeric fields, and the loop checks that the tier counts add up to remote. After the loop it counts summary rows with one regex, compares the first four bytes of each PNG, and reads the done marker. None of this can be reached from the other tests, so BenchMeasuresAnywayWhenBotsDoNotComeInTime stops at log lines. It asserts "Bench: Bots da: 3 von 20 nach 1 s", the per-pass line and "Bench: Messlauf fertig", but it never opens the out directory, even though it passes -crowd_out out.

That leaves a real gap. The timeout path is the one most likely to take a different branch in the host. It starts a measurement with fewer players than requested. If that branch forgot to write the JSONL line, the summary, the image or the done marker, the test would stay green, because the log lines come from somewhere else.

The summary check is also looser than its comment says. The comment speaks of exactly one row for each of the four count and config pairs. The code counts rows matching ^\| (20|40) \| (vanilla|lodb) \| and compares the total with 4. Two rows for "20 vanilla" and none for "40 lodb" would also total 4 and pass.

I want one static helper that checks the files a finished benchmark leaves, given the expected "count config" pairs in measurement order. Each benchmark test can then call it. Two small helpers go with it. RunId holds the file-name slicing. Num is the old V, lifted out of the loop with a line parameter. Its regex and invariant-culture parse stay exactly as they are, so a negative or exponent value still fails the parse as before.

CheckBenchFiles reads the JSONL once and asserts the bots/cfg order against the pairs. For every line it asserts that tier0 through tier3 add up to remote at precision 3. Then it goes through the pairs. For each pair it asserts that exactly one summary line starts with "| count | cfg |", compared ordinally, and that the PNG named crowd_<run>_<count>_<cfg>.png starts with the PNG magic bytes. Last, it asserts that the done file holds exactly "fertig". It returns the lines so callers can make run-specific checks on them.

I considered passing a generic callback into the helper for the per-line checks. The fps, cpu_p50, remote >= 17 and prof_tiers_max checks, and the phases keys, are specific to the big run, though. It has 20 or 40 bots and a 2 s measure. A run with three bots and a 0.5 s measure would likely break remote >= 17 by design. So those checks stay in the big test's loop, on the returned lines. Only the checks that must hold for every finished run move into the helper. The tier sum is one of them: it is a counting invariant and does not depend on how many players came.

The per-pair summary check replaces the total count, and it is strictly stronger. With the pairs "20 vanilla", "20 lodb", "40 vanilla", "40 lodb", each must produce exactly one matching row through Assert.Single. So the old total of four still holds, and a doubled or missing pair now fails on its own. StartsWith with the literal "| 20 | vanilla |" matches the same lines the anchored regex matched for that pair. The PNG names are built from the same pairs, so "20 lodb" gives crowd_<run>_20_lodb.png, just as the old list did.

In the big test the order assertion, the V function and the tier-sum line give way to one call: CheckBenchFiles(r, RunId(r), "20 vanilla", "20 lodb", "40 vanilla", "40 lodb"). The comment about counts forming the outer loop stays with the call. The summary, PNG and done checks after the loop go, because the helper now covers them. The lines[1] tier check stays and still refers to "20 lodb", since the helper has asserted that order. The comments about the name slicing, the number pattern, precision 3 and the untrimmed done file move with their code. The header comment also has to change. It says the benchmark test finds the run id itself, and after the change shared helpers do that for every benchmark test.

For the timeout test I call CheckBenchFiles(r, RunId(r), "20 vanilla"). One open point still has to be checked. The JSONL bots field there is probably 20, the requested count, because the per-pass log line reads "Bench: 20 Bots, vanilla: " while only three bots are present. The same test gets nothing from the per-line fps checks, which is why they stay out of the helper.

There is also a case no test covers: whether configs are measured in the order given or in some fixed order. Every existing run lists vanilla first. A new test runs with -crowd_counts 20 -crowd_configs lodb,vanilla and a control file. It expects the pairs "20 lodb", "20 vanilla" from the helper, and a tier0 different from remote on lines[0], the lodb line. Its control file should read day, formation front 0, bots 20, formation ring, bots 300. That follows the pattern the big test pins, with one bots request per count.

The timings in the new test mirror the big one except the measure: 1 s settle, 1 s measure, 1 s bot settle, 30 s bot timeout. The script waits 40 s before its own quit. Two passes at about 2 s each plus the bot wait sit far below that.

Concretely, take a summary holding the rows "| 20 | vanilla |", "| 20 | vanilla |", "| 20 | lodb |" and "| 40 | vanilla |". The present code counts 4 matches and passes. The new code finds two rows for "20 vanilla" and fails Assert.Single. For the timeout run, a host that logs "Bench: Messlauf fertig" but writes no out directory passes today. With the new helper, Directory.GetFiles throws on the missing directory and the test fails. If the directory exists but holds no JSONL, Single throws instead.

@@ -3,8 +3,8 @@
  * what each run prints and writes. Each test starts a HostRun with command-line flags and a script
  * of host commands, then matches the output and files under the run directory with regular
  * expressions. Frames reads the frame count from the closing quit line, and two tests use it to
- * judge how fast the host ran. The benchmark test finds the run id from the single JSONL file name
- * and uses it to open the results, summary, PNGs and done marker.
+ * judge how fast the host ran. Every benchmark test finds the run id from the single JSONL file
+ * name and checks the results, summary, PNGs and done marker through the same shared helper.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +19,42 @@
     /// group value is empty and int.Parse throws, which fails the test.
     /// </summary>
     static int Frames(HostRun r) => int.Parse(Regex.Match(r.Output, @"\[host\] quit after (\d+) frames").Groups[1].Value);
+
+    // The name has the form crowd_<run>.jsonl: [6..^6] cuts the 6-character "crowd_" prefix and
+    // ".jsonl" suffix, so "crowd_abc.jsonl" gives "abc"; Single fails if there are zero or several
+    // JSONL files.
+    static string RunId(HostRun r) => Path.GetFileName(Directory.GetFiles(Path.Combine(r.Dir, "out"), "*.jsonl").Single())[6..^6];
+
+    // The pattern accepts only digits and dots, so a negative or exponent value would not match
+    // and the parse would throw; invariant culture keeps '.' as the decimal point on any machine
+    // locale.
+    static double Num(string line, string key) => double.Parse(Regex.Match(line, "\"" + key + "\":([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks what a finished benchmark leaves under out for the given "count config" pairs, in
+    /// the order they were measured, and returns the JSONL lines for checks of the single run.
+    /// </summary>
+    static string[] CheckBenchFiles(HostRun r, string run, params string[] pairs)
+    {
+        var lines = r.File("out/crowd_" + run + ".jsonl").Trim().Split('\n');
+        Assert.Equal(pairs, lines.Select(l => Regex.Match(l, "\"bots\":(\\d+),\"cfg\":\"(\\w+)\"")).Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+        // Precision 3: the four tier counts must add up to the remote count to three decimal
+        // places, whatever number of players came.
+        foreach (var l in lines) Assert.Equal(Num(l, "remote"), Num(l, "tier0") + Num(l, "tier1") + Num(l, "tier2") + Num(l, "tier3"), 3);
+        var summary = r.File("out/crowd_" + run + "_summary.md").Split('\n');
+        foreach (var p in pairs)
+        {
+            string count = p.Split(' ')[0], cfg = p.Split(' ')[1];
+            // Exactly one summary table row per pair, so a doubled row cannot stand in for a
+            // missing one.
+            Assert.Single(summary, l => l.StartsWith("| " + count + " | " + cfg + " |", System.StringComparison.Ordinal));
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(r.Dir, "out", "crowd_" + run + "_" + count + "_" + cfg + ".png")).Take(4));
+        }
+        // The done file must hold exactly "fertig" with no trailing newline, since it is not
+        // trimmed.
+        Assert.Equal("fertig", r.File("out/crowd_" + run + "_done.txt"));
+        return lines;
+    }
 
     [Fact]
     public void BenchmarkStepsThroughCountsAndSettingsAndQuits()
@@ -36,25 +72,13 @@
         // Trim drops the trailing newline so Split leaves no empty last entry; the whole control
         // file must match this exact sequence.
         Assert.Equal(new[] { "day", "formation front 0", "bots 20", "bots 40", "formation ring", "bots 300" }, r.File("ctl.txt").Trim().Split('\n'));
-        // The name has the form crowd_<run>.jsonl: [6..^6] cuts the 6-character "crowd_" prefix
-        // and ".jsonl" suffix, so "crowd_abc.jsonl" gives "abc"; Single fails if there are zero or
-        // several JSONL files.
-        string run = Path.GetFileName(Directory.GetFiles(Path.Combine(r.Dir, "out"), "*.jsonl").Single())[6..^6];
-        var lines = r.File("out/crowd_" + run + ".jsonl").Trim().Split('\n');
         // Counts form the outer loop and configs the inner one, so both configs are measured at 20
-        // bots before the run moves to 40.
-        Assert.Equal(new[] { "20 vanilla", "20 lodb", "40 vanilla", "40 lodb" },
-            lines.Select(l => Regex.Match(l, "\"bots\":(\\d+),\"cfg\":\"(\\w+)\"")).Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+        // bots before the run moves to 40; the shared check also covers the tier sums, one summary
+        // row and one PNG per pair, and the done marker.
+        var lines = CheckBenchFiles(r, RunId(r), "20 vanilla", "20 lodb", "40 vanilla", "40 lodb");
         foreach (var l in lines)
         {
-            // The pattern accepts only digits and dots, so a negative or exponent value would not
-            // match and the parse would throw; invariant culture keeps '.' as the decimal point on
-            // any machine locale.
-            double V(string k) => double.Parse(Regex.Match(l, "\"" + k + "\":([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True(V("fps") > 5 && V("cpu_p50") > 0 && V("remote") >= 17 && V("prof_tiers_max") > 0, l);
-            // Precision 3: the four tier counts must add up to the remote count to three decimal
-            // places.
-            Assert.Equal(V("remote"), V("tier0") + V("tier1") + V("tier2") + V("tier3"), 3);
+            Assert.True(Num(l, "fps") > 5 && Num(l, "cpu_p50") > 0 && Num(l, "remote") >= 17 && Num(l, "prof_tiers_max") > 0, l);
             // Searching only from the phases object onward keeps a key found elsewhere in the line
             // from passing the check.
             string phases = l[l.IndexOf("\"phases\":{")..];
@@ -63,13 +87,6 @@
         // lines[1] is "20 lodb" by the order asserted above; a tier0 equal to remote would mean
         // every player stayed in tier 0.
         Assert.True(Regex.Match(lines[1], "\"tier0\":([0-9.]+)").Groups[1].Value != Regex.Match(lines[1], "\"remote\":([0-9.]+)").Groups[1].Value, "lodb sets no tiers");
-        // Exactly one summary table row is expected for each of the four count and config pairs.
-        Assert.Equal(4, r.File("out/crowd_" + run + "_summary.md").Split('\n').Count(l => Regex.IsMatch(l, @"^\| (20|40) \| (vanilla|lodb) \|")));
-        foreach (var png in new[] { "20_vanilla", "20_lodb", "40_vanilla", "40_lodb" })
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(r.Dir, "out", "crowd_" + run + "_" + png + ".png")).Take(4));
-        // The done file must hold exactly "fertig" with no trailing newline, since it is not
-        // trimmed.
-        Assert.Equal("fertig", r.File("out/crowd_" + run + "_done.txt"));
     }
 
     [Fact]
@@ -81,6 +98,23 @@
         // "3 von 20 nach 1 s" ties the three bots from -bots 3 to the 1 s bot timeout.
         r.Contains("Bench: Bots da: 3 von 20 nach 1 s", "Bench: 20 Bots, vanilla: ", "Bench: Messlauf fertig");
         Assert.False(r.Has("Steuerbefehl"), r.Output);
+        // The timeout path must still finish the run: one result line, summary row, image and
+        // done marker for the single pair.
+        CheckBenchFiles(r, RunId(r), "20 vanilla");
+    }
+
+    [Fact]
+    public void BenchMeasuresConfigsInTheGivenOrder()
+    {
+        // lodb is listed first, so at the single count it must be measured before vanilla
+        var r = new HostRun().Run("-crowdbench -crowd_lowend 0 -crowd_control ctl.txt -crowd_out out -crowd_counts 20 -crowd_configs lodb,vanilla"
+            + " -crowd_settle 1 -crowd_measure 1 -crowd_botsettle 1 -crowd_bottimeout 30", "wait 40", "quit");
+        r.Contains("Bench: Bots da: 20 von 20", "Bench: 20 Bots, lodb: ", "Bench: 20 Bots, vanilla: ", "Bench: Messlauf fertig");
+        // One count means a single bots request between the formation lines.
+        Assert.Equal(new[] { "day", "formation front 0", "bots 20", "formation ring", "bots 300" }, r.File("ctl.txt").Trim().Split('\n'));
+        var lines = CheckBenchFiles(r, RunId(r), "20 lodb", "20 vanilla");
+        // lines[0] is "20 lodb" by the order checked above.
+        Assert.True(Regex.Match(lines[0], "\"tier0\":([0-9.]+)").Groups[1].Value != Regex.Match(lines[0], "\"remote\":([0-9.]+)").Groups[1].Value, "lodb sets no tiers");
     }
 
     [Fact]
